Badly wounded monsters refuse food until the full hunger time has passed since their last meal, even though eating is their only way to heal. Add an opt-in health threshold below which a creature may eat while fed. Behaviour must not change unless the option is set.

Right now Update decides whether to hand the AI its real diet purely from IsHungryNow. That compares the time since the last-fed timestamp against hungerTime. Health plays no part, so a monster that ate a minute ago and has since been beaten down to a sliver of HP still sees EmptyDiet. It cannot use the heal that OnConsumedItem would give it. The component already ties eating to healing, so letting a badly hurt creature eat is a natural extension of its job.

I want this opt-in, as a public field like the other tunables: a health fraction, with zero meaning the feature is off. I fold it into the hungry decision inside Update, right after IsHungryNow is called, rather than changing IsHungryNow itself. IsHungryNow is public and reads as a statement about time since the last meal, and that meaning should stay as it is. Only the gating decision should widen. The check runs only when the creature is not already hungry, the fraction is above zero and a Character is present. It guards against a non-positive max health the same way HealFromConsumedItem does. I clamp the fraction with Mathf.Clamp01, matching the heal fractions, so a value above 1 cannot make a full-health creature permanently hungry. Because the comparison is strict, a creature at exactly full health never qualifies even at 1.

Take max 200 HP, current 40, fraction 0.3, fed 100 seconds ago. The current code reads the creature as fed and leaves EmptyDiet in place. The new code computes 40/200 = 0.2 < 0.3 and restores the cached diet. At current 80, 0.4 is not below 0.3, so the creature stays gated as today. With the default 0 nothing changes for anyone.

An edge case is repeat eating. OnConsumedItem still empties the list and still writes the timestamp, but 0.5 seconds later the hurt check can restore the diet if the creature is still under the threshold. It can therefore eat several times in a row until a heal lifts it past the threshold. With the minimum heal of 10% per meal, that should take only a few meals. A test should check that the default leaves the gating unchanged, that a fed creature below the threshold gets the diet back, and that one at or above it does not.

@@ -30,6 +30,12 @@
         public float minHealFraction=0.10f;       // 10% of max HP
         public float maxHealFraction=0.25f;       // 25% of max HP
         public bool clampToMissingHealth=true;     // don’t heal past max
+        /// <summary>
+        /// When above zero, a creature whose health fraction is below this value (clamped to 0..1)
+        /// may eat even while fed, so a badly hurt monster can heal itself. Zero keeps hunger time
+        /// as the only rule.
+        /// </summary>
+        public float eatWhenHealthBelowFraction=0f;
         private MonsterAI _ai;
         private ZNetView _nview;
         private Character _character;
@@ -83,6 +89,12 @@
             CacheDietIfNeeded();
             if(!_dietCached)return;
             bool hungry=IsHungryNow();
+            // A badly hurt creature may eat while still fed so the meal's heal can reach it.
+            float hurtFrac=Mathf.Clamp01(eatWhenHealthBelowFraction);
+            if(!hungry&&hurtFrac>0f&&_character!=null){
+                float maxHealth=_character.GetMaxHealth();
+                if(maxHealth>0f&&_character.GetHealth()/maxHealth<hurtFrac)hungry=true;
+            }
             if(hungry){
                 // The copied diet is restored only when the list is null, empty or the shared
                 // empty list, so a non-empty list assigned elsewhere is left in place.
